A query message accepts any number of query codes through QueryCodes, even though the type itself says a message carries at most 0xff code bytes (MaximumCodedLength). Building a query with 256 or more codes succeeds silently. The mistake only shows up later, wherever the oversized message is encoded or sent, far from the code that built it. Assigning too many codes should fail at once with a clear argument error. Lists within the limit, single codes set through QueryCode, and a null assignment should behave exactly as they do today.

The message keeps its query codes in the inherited buffer, and the QueryCodes setter stores whatever list it is given with a plain `buffer = value`. The class states its own bounds: MinimumCodedLength is 1 and MaximumCodedLength is 0xff, with a comment saying this allows up to 255 code bytes in one message. Nothing connects the setter to that maximum. A caller can assign a list of 300 codes and get a message object that claims to be a query but that the format cannot carry.

Today, assigning a 256-element array stores it unchanged. RequiresResponse then sees a count above one and returns false, and ResponseType returns MessageType.INVALID for the same reason. The object looks valid until something tries to put it on the wire. Whether the encoder rejects it, truncates the length, or writes an oversized frame depends on code elsewhere that still has to be checked. In every case the failure is reported far from the assignment that caused it. With the setter checking the count, the same assignment throws an ArgumentOutOfRangeException that names the parameter, carries the actual count, and says how many codes a query may hold.

I put the check in the QueryCodes setter because every public way of filling the list goes through it. The QueryCode setter already assigns `QueryCodes = new byte[]{ value }`, so it passes through the same check. A single code can never exceed the limit, and its comment can say so. I compare against MaximumCodedLength itself rather than repeating the literal 0xff, so the limit lives in one place and the error message quotes the same number the property reports. I use ArgumentOutOfRangeException and not InvalidOperationException. The existing InvalidOperationException in the QueryCode getter describes a message in the wrong state. Here the caller has passed an argument outside a stated range, and the exception type should say so.

I could also enforce MinimumCodedLength and reject an empty list. I am leaving that alone. The getter's "Message has not been decoded" path shows that an empty buffer is a normal state before decoding. A freshly constructed message, like the one the codec creates with `new QueryMessage()`, starts without codes. Refusing an explicitly empty assignment might break decoding if it ever goes through this setter, which is not certain. Refusing only the oversized case cannot affect anything that works today, because any such message was already unusable.

Null needs care. Today `QueryCodes = null` simply stores null, and RequiresResponse and ResponseType probably treat it like an empty list through HasElements. A bare `value.Count` would turn that into a NullReferenceException, which is a change in behaviour the task does not ask for. The condition therefore tests `value != null` first, and null keeps being stored as before.

The check guards the assignment, not later mutation. If a caller hands over a resizable list and keeps adding to it afterwards, the message still sees the growth. Copying the list on every assignment would change what the getter returns and break reference identity that other code may rely on, so I am not doing that here. The arrays used in practice, including the single-element array from the QueryCode setter, are fixed-size, so the common paths are fully covered.

Existing callers are unaffected. The host session builds single-code queries through QueryCode, and the tests build two-code lists such as { 0, 3 } and { SignalRecordStatus, SignalRecordInformation }. All of these sit well under 255 and go through unchanged, with the same RequiresResponse and ResponseType results as before. The header comment and the MaximumCodedLength comment should mention that the limit is now enforced on assignment, so a reader of either learns it.

A test should assign exactly 255 codes and see them accepted with a count of 255. It should assign 256 codes and expect ArgumentOutOfRangeException, with ActualValue equal to 256 and ParamName equal to "value". It should also confirm that assigning null still leaves RequiresResponse false without throwing. A last case should check that setting QueryCode after a rejected assignment still yields a one-code query whose ResponseType follows the code, for example MessageType.ProductSummary for ProductSummary.

@@ -2,7 +2,8 @@
  * Implements a query message whose payload is a list of query code bytes, held in the inherited
  * buffer. A response is expected, and its type is known, only when the list holds exactly one code
  * and that code is ProductSummary, SignalRecordStatus or SignalRecordInformation. Setting
- * QueryCode replaces the list with that single code.
+ * QueryCode replaces the list with that single code. Assigning a list longer than
+ * MaximumCodedLength is refused, since such a query cannot be carried in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
       {
       get
         {
-        // 0xff allows up to 255 code bytes in one message.
+        // 0xff allows up to 255 code bytes in one message. The QueryCodes setter enforces this
+        // limit, so a longer list is rejected when it is assigned.
         return 0xff;
         }
       }
@@ -112,6 +114,13 @@
         }
       set
         {
+        // A query longer than MaximumCodedLength cannot be carried in one message, so it is
+        // refused here rather than accepted and left to fail wherever it is later used. A null
+        // list is still stored as before.
+        if (value != null && value.Count > MaximumCodedLength)
+          throw new ArgumentOutOfRangeException("value", value.Count,
+            "A query message holds at most " + MaximumCodedLength + " query codes");
+
         buffer = value;
         }
       }
@@ -131,7 +140,8 @@
 
       set
         {
-        // Any earlier multi-code list is replaced.
+        // Any earlier multi-code list is replaced. A single code is always within
+        // MaximumCodedLength, so the length check in QueryCodes never rejects it.
         QueryCodes = new byte[]{ value };
         }
       }
